The product kind form always lists every Acc_Kind_1 record in the order it was loaded. Once there are more than a screenful, finding one means scrolling and reading. Let the user type part of a code or name and see only matching rows, and click a column header to order by code or name, again to reverse, or by row number to return to the loaded order. Half-typed entries must survive this, delete must not stay available for a row that is no longer shown, and a record just saved must be in view.

The load handler does two jobs at once. It asks Acc_Kind_1.SelectByAll for the records and, in the same loop, turns each into a ListViewItem appended to listView1. The record list is a local variable, so once the handler returns the form holds only the rendered rows. There is nothing to narrow or reorder from, and the only way to get a different view would be another trip to the database.

That is the cause of the awkwardness. The list is the form's way of picking a record to rename or delete, yet it offers no help in reaching one. With a handful of kinds this is fine; with many, the user scrolls through a list whose order is whatever the query gives. I want narrowing and ordering, and both need the records to outlive the load.

So I split the load handler. It keeps the result of SelectByAll in a field, and a separate method, ShowKinds, builds the rows from that field according to the find text and the chosen column. The load handler, the find box and the header click all end in that one method, so there is a single place that decides what the list contains. Typing a letter costs no query.

I consider assigning a sorter to the ListView itself, but that only covers ordering. Filtering would still need a rebuild, and the two mechanisms would then have to agree on when to run. Sorting a plain list of items before handing it to the control is simpler and keeps both decisions together. Querying with a filter on each keystroke is also possible, but it would probably need something new in Acc_Kind_1, which is outside this form.

The row number needs a decision. Today it is the loop counter plus one, so it equals the position on screen. I keep it as the position in the loaded order rather than renumbering whatever is shown. It then identifies the same record however the list is arranged, and it gives the first column a useful meaning when clicked: going back to the loaded order.

Take three records loaded as A01 PUMP, B02 VALVE and A03 SEAL. The present loop shows them as 1, 2 and 3 in that order and nothing can change it. With the new code the opening view is identical, because the find box is empty and the sort column is 0. Typing a0 leaves the rows numbered 1 and 3, since the match ignores case and looks inside both code and name. Emptying the box brings row 2 back.

With the same records and no find text, a click on the code header gives A01, A03, B02, numbered 1, 3, 2. A second click gives 2, 3, 1. Clicking the number header restores 1, 2, 3 and always does so ascending, because a reversed load order serves nobody. The comparison is textual in the current culture, so a code of 10 sorts before a code of 2; codes are strings here, and I do not want to guess at a numeric meaning. Equal texts fall back to the row number, because List.Sort is not stable.

Rebuilding the rows has a side effect I must control. Selecting a row fills the code and name boxes, so if I reselect the picked row after a rebuild, the selection handler would overwrite a name the user is halfway through changing. I therefore set a flag while the rows are being replaced, and the selection handler returns at once when it is set. The flag is cleared in a finally block, so a failure in the middle cannot leave selection dead.

Delete needs the same care. Selecting a row enables the button, and the boxes keep the code afterwards. If the find text then hides that row, an enabled button would act on a record the user can no longer see. After each rebuild the button is enabled only if the picked row is still present. One consequence is that typing in the find box or sorting with no row selected turns delete off, which matches the form's existing idea that a row has to be picked first.

Saving raises the opposite problem. The present code calls clear and reloads, so a new record simply appears among the rest. With a find text in place, a record that does not match would vanish right after being saved, and the user might well enter it again. With a0 typed and C04 HOSE saved, the new code sees that C04 is not among the rows, empties the find box, which rebuilds the list with all four records, and scrolls to C04. If the saved record does match, the find text stays.

I scroll to the saved row but do not select it. Selecting it would refill the boxes that clear has just emptied, and the current flow leaves them blank, ready for the next entry. The extra call sits inside the same try as the reload, after it, so a failed insert or update still shows its message and touches neither the boxes nor the list.

The clear method is public, so its promise that the list is empty afterwards should hold. Emptying only the control would let the next keystroke in the find box bring the old rows back from the field. I replace the field with a new empty list instead of clearing the one SelectByAll returned, because that instance is not necessarily ours to modify. The find text and the sort order deliberately survive clear, so deleting several records from a narrowed view stays convenient.

On the layout side, the list moves down by 26 pixels to make room for the find row, and the client height grows by the same amount, so the list keeps its size. The find box takes a tab position just ahead of the list. The header captions gain a small arrow on the column in use, and none when the loaded order applies. The main form creates this form with no arguments and a test opens it through its menu handler; both are unaffected, since the constructor and the class name do not change.

Tests should pin the opening view first: every record, numbered from 1, in load order. Then narrowing by part of a code and by part of a name in the other case, with the original numbers kept. Then both directions of a header click and the return by the number column. The subtler cases deserve their own checks: a changed name box surviving a keystroke in the find box, delete going off when the picked row is hidden, and a save under a non-matching find text ending with that text emptied and the record listed.

@@ -1,10 +1,12 @@
 /*
- * Edits Acc_Kind_1 records. The load handler lists each one with a 1-based row number, its code
- * and its name. Selecting a row fills the code and name boxes and enables delete. Save and delete
- * write through Acc_Kind_1 and then rebuild the list. Save inserts when no record has the typed
- * code and otherwise renames the existing one, stamping Edit_Emp with MainForm.userno in both
- * cases. clear() must run before each reload, because it empties the list that the load handler
- * only appends to; it also disables delete until a row is picked again.
+ * Edits Acc_Kind_1 records. The load handler reads them all and ShowKinds lists them, each with
+ * its 1-based number in the loaded order, its code and its name. The find box narrows the list to
+ * the records whose code or name contains the typed text, and a click on a column header sorts it;
+ * both work on the records already loaded. Selecting a row fills the code and name boxes and
+ * enables delete. Save and delete write through Acc_Kind_1 and then reload the list. Save inserts
+ * when no record has the typed code and otherwise renames the existing one, stamping Edit_Emp with
+ * MainForm.userno in both cases. clear() runs before each reload to empty the boxes and the list;
+ * it also disables delete until a row is picked again, but leaves the find text and sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         /// </summary>
         private ImageList imageList1;
         private System.ComponentModel.IContainer components = null;
+        private Label label3;
+        private TextBox textBox_find;
+        /// <summary>
+        /// All records from the last load, in the loaded order; the list shows a part of them.
+        /// </summary>
+        private List<Acc_Kind_1> kinds = new List<Acc_Kind_1>();
+        /// <summary>
+        /// The column the list is sorted by; 0, the row number, means the loaded order.
+        /// </summary>
+        private int sortColumn = 0;
+        private bool sortDescending = false;
+        /// <summary>
+        /// True while ShowKinds replaces the rows, so that selection changes are ignored.
+        /// </summary>
+        private bool rebuilding = false;
+
         public Kind1Form()
 		{
 			// This call is required by the Windows Form Designer.
@@ -42,22 +60,18 @@
 
         private void Kind1Form_Load(object sender, EventArgs e)
         {
-            List<Acc_Kind_1> kind = Acc_Kind_1.SelectByAll();
-            for (int i = 0; i <= kind.Count - 1; i++)
-            {
-                // The first column is only a display counter: the third record shows "3", so the
-                // code and name sit at SubItems 1 and 2.
-                ListViewItem itm = new ListViewItem((i + 1).ToString());
-
-                itm.SubItems.Add(kind[i].Acc_Kind_1_No);
-                itm.SubItems.Add(kind[i].Acc_Kind_1_Name);
-                listView1.Items.Add(itm);
-
-            }
+            kinds = Acc_Kind_1.SelectByAll();
+            ShowKinds();
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Reselecting the picked row after a rebuild must not overwrite half-typed boxes.
+            if (rebuilding)
+            {
+                return;
+            }
+
             int index = -1;
 
             if (listView1.SelectedItems.Count > 0)
@@ -85,6 +99,24 @@
           
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the code or name reverses the order; the row number column always
+            // goes back to the loaded order.
+            sortDescending = e.Column > 0 && e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            columnHeader1.Text = "代码" + SortMark(1);
+            columnHeader2.Text = "名称" + SortMark(2);
+
+            ShowKinds();
+        }
+
+        private void textBox_find_TextChanged(object sender, EventArgs e)
+        {
+            ShowKinds();
+        }
+
         private void button_save_Click(object sender, EventArgs e)
         {
             try
@@ -114,6 +146,7 @@
                 // appears and the boxes and list keep their contents.
                 clear();
                 Kind1Form_Load(this, e);
+                RevealKind(no);
             }
             catch (Exception ex)
             {
@@ -135,12 +168,142 @@
             Kind1Form_Load(this, e);
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the loaded records, using the find text and the sort column.
+        /// The picked row stays picked while it is still shown; otherwise delete is disabled.
+        /// </summary>
+        private void ShowKinds()
+        {
+            Acc_Kind_1 picked = null;
+            if (listView1.SelectedItems.Count > 0)
+            {
+                picked = listView1.SelectedItems[0].Tag as Acc_Kind_1;
+            }
+
+            String find = textBox_find.Text.Trim();
+            List<ListViewItem> rows = new List<ListViewItem>();
+            ListViewItem pickedRow = null;
+
+            for (int i = 0; i <= kinds.Count - 1; i++)
+            {
+                // The first column is the number in the loaded order: the third record shows "3"
+                // wherever it is listed. The code and name sit at SubItems 1 and 2.
+                ListViewItem itm = new ListViewItem((i + 1).ToString());
+
+                itm.SubItems.Add(kinds[i].Acc_Kind_1_No);
+                itm.SubItems.Add(kinds[i].Acc_Kind_1_Name);
+                itm.Tag = kinds[i];
+
+                if (find.Length > 0 && !HasText(itm, 1, find) && !HasText(itm, 2, find))
+                {
+                    continue;
+                }
+
+                rows.Add(itm);
+                if (kinds[i] == picked)
+                {
+                    pickedRow = itm;
+                }
+            }
+
+            rows.Sort(CompareRows);
+
+            rebuilding = true;
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                listView1.Items.AddRange(rows.ToArray());
+
+                if (pickedRow != null)
+                {
+                    pickedRow.Selected = true;
+                    pickedRow.EnsureVisible();
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+                rebuilding = false;
+            }
+
+            button_del.Enabled = pickedRow != null;
+        }
+
+        private static bool HasText(ListViewItem row, int column, String find)
+        {
+            return row.SubItems[column].Text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private int CompareRows(ListViewItem a, ListViewItem b)
+        {
+            int result = 0;
+
+            if (sortColumn > 0)
+            {
+                result = String.Compare(a.SubItems[sortColumn].Text, b.SubItems[sortColumn].Text, StringComparison.CurrentCulture);
+            }
+
+            // List.Sort is not stable, so equal texts are ordered by their row number.
+            if (result == 0)
+            {
+                result = int.Parse(a.Text).CompareTo(int.Parse(b.Text));
+            }
+
+            return sortDescending ? -result : result;
+        }
+
+        private String SortMark(int column)
+        {
+            if (column != sortColumn)
+            {
+                return "";
+            }
+
+            return sortDescending ? " ▼" : " ▲";
+        }
+
+        private ListViewItem FindRow(String no)
+        {
+            foreach (ListViewItem row in listView1.Items)
+            {
+                if (String.Equals(row.SubItems[1].Text, no, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls to the record with this code, without selecting it.
+        /// </summary>
+        private void RevealKind(String no)
+        {
+            ListViewItem row = FindRow(no);
+
+            if (row == null && textBox_find.Text.Length > 0)
+            {
+                // The find text hides the record; emptying the box lists all records again.
+                textBox_find.Text = "";
+                row = FindRow(no);
+            }
+
+            if (row != null)
+            {
+                row.EnsureVisible();
+            }
+        }
+
         public void clear()
         {
             textBox_name.Text = null;
             textBox_no.Text = null;
  
 
+            // The records go too, or typing in the find box would bring the old rows back.
+            kinds = new List<Acc_Kind_1>();
             listView1.Items.Clear();
 
             // The delete button starts disabled in the designer and only a row selection enables
@@ -184,17 +347,20 @@
             this.textBox_no = new TextBox();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.label3 = new Label();
+            this.textBox_find = new TextBox();
             base.SuspendLayout();
             this.listView1.BackColor = Color.White;
             this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnHeader3, this.columnHeader1, this.columnHeader2 });
             this.listView1.Font = new Font("宋体", 10f);
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
-            this.listView1.Location = new Point(0x10, 0x5b);
+            this.listView1.Location = new Point(0x10, 0x75);
             this.listView1.Name = "listView1";
             this.listView1.Size = new Size(0x121, 0x125);
             this.listView1.SmallImageList = this.imageList1;
-            this.listView1.TabIndex = 15;
+            this.listView1.TabIndex = 17;
+            this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
             this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
@@ -256,10 +422,24 @@
             this.label1.Size = new Size(0x38, 14);
             this.label1.TabIndex = 9;
             this.label1.Text = "代   码";
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("宋体", 10f);
+            this.label3.Location = new Point(0x10, 0x5e);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x38, 14);
+            this.label3.TabIndex = 15;
+            this.label3.Text = "查   找";
+            this.textBox_find.Location = new Point(0x55, 0x5b);
+            this.textBox_find.Name = "textBox_find";
+            this.textBox_find.Size = new Size(0xdc, 20);
+            this.textBox_find.TabIndex = 16;
+            this.textBox_find.TextChanged += new EventHandler(this.textBox_find_TextChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightCyan;
-            base.ClientSize = new Size(318, 0x18d);
+            base.ClientSize = new Size(318, 0x1a7);
+            base.Controls.Add(this.textBox_find);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.listView1);
             base.Controls.Add(this.button_del);
             base.Controls.Add(this.button_save);
